Opening the theme manager through Show only works cleanly once. Each call builds another window and tries to put the same plugin in it, although an earlier window, open or closed, still holds that plugin. A plugin taken from a panel to fill the window also never returns, so that panel stays without it.

Show should keep to one theme window. If it is already open, bring it to the front, restoring it if minimised. When it closes, the plugin should go back to its former place in the panel it came from, and Show should work again afterwards.

Show creates a fresh WeldalioWindow on every call and hands it the single Plugin instance as content. Before that it looks at the plugin's logical parent, and if that parent is a Panel it removes the plugin from the panel's children. That covers the first call, when the plugin either sits in a panel or has no parent. Nothing remembers the window that was opened or the panel that was emptied.

The second call is where this breaks down. By then the plugin's logical parent is the first window, which is not a Panel, so the type test fails and nothing detaches the plugin. Assigning it as the content of a second window then most likely throws an InvalidOperationException, because WPF refuses an element that is already the logical child of another. Closing the first window does not help, since a closed WPF window keeps its Content and therefore its claim on the plugin.

The panel side is a quieter gap. The plugin is removed from oldPanel, and that local goes out of scope when Show returns. A page that embeds the plugin is left with a hole for as long as it lives, and it has no hint from here about when it could take the plugin back. Both gaps have the same cause: the facade borrows the plugin for a window but has no notion of when the loan ends.

So I give the facade a small amount of state: the window currently open, the panel the plugin came from, and the index it had there. Show checks for an open window first. If there is one, it brings that window forward and returns. If there is none, it builds the window as it does now, records where the plugin came from, and subscribes to Closed so that the loan ends there.

The obvious alternative is to extend the parent test so that a second call pulls the plugin out of the old window and puts it in the new one. That would avoid the exception, but it would leave an empty theme window on screen each time, which is worse than useless to the user. Creating a new plugin per window is another route, but Plugin is a public property with a private setter that callers may hold on to, and swapping it could leave them with a stale object. One plugin fits one window naturally.

Take a panel with three children where the plugin is at index 1. Today, Show leaves two children; after the window closes there are still two, and another Show finds the closed window as the parent and probably throws. With the new lines, the first Show stores index 1 and leaves two children, closing clears the window's content and inserts the plugin at index 1, and the panel has three again. Another Show then starts from the same state as the first.

Now take two calls with no close in between. Today the second call constructs another window and fails at the content assignment. With the new lines the second call sees the stored window, sets it to Normal if it is Minimized, and activates it. The maximise and minimise buttons are hidden, but the window appears in the taskbar and has an owner, so it can still end up minimised by other means. I also call Show on the stored window before Activate: that does nothing for a visible window and brings back one that was hidden rather than closed.

The close handler needs some care. The panel may have lost children while the window was open, so I cap the stored index at the current child count; with index 1 and an empty panel the plugin goes in at 0 instead of throwing. Someone could also have taken the plugin out of the window through the public property, so the handler only moves it if the window still holds it. If there was no panel to begin with, the plugin is simply released and left without a parent. The stored references are cleared first, so an early return still leaves Show usable and does not keep a dead panel alive.

Callers will notice a few things. A repeated Show no longer means a new window, and a plugin that came from a panel reappears there after closing, which probably raises its Loaded event again. The state belongs to one facade, so if the plugin factory shares one plugin between several facades, two of them could still compete for it; that has to be checked, and I leave it alone here. The signature of Show stays the same, and the opening comment and the remark about each call opening a new window have to be reworded because they stop being true.

Tests need an STA thread and a running Application with a main window. They should pin down that two calls leave one theme window, that a minimised window comes back as Normal, that closing puts the plugin back at its old index, that a shrunken panel does not cause an exception, and that open, close, open works both with and without an original panel.

@@ -1,9 +1,11 @@
 /*
  * Service facade over the ThemeDiyMT plugin, obtained from the plugin factory when the facade is
  * constructed. Most calls forward to that plugin. GetThemes turns its stored theme cells into
- * DiyTheme objects, SetCurrentTheme applies a colour scheme, and Show hosts the plugin in a new
- * window.
+ * DiyTheme objects, SetCurrentTheme applies a colour scheme, and Show hosts the plugin in a
+ * window of its own. Only one such window is open at a time, and closing it gives the plugin back
+ * to the panel it was taken from.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -24,6 +26,14 @@
         public ThemeDiyMTPlugin Plugin { get; private set; }
 
         public int MaxCount { get; set; } = 4;
+
+        // The theme window that is currently open, or null when there is none.
+        private WeldalioWindow _themeWindow;
+
+        // The panel the plugin was taken from and its position there. The panel is null when the
+        // plugin had no panel to go back to.
+        private System.Windows.Controls.Panel _hostPanel;
+        private int _hostIndex;
 
         public ThemeDiyMTPluginServer()
         {
@@ -98,6 +108,19 @@
 
         public void Show()
         {
+            if (_themeWindow != null)
+            {
+                // The plugin already sits in an open window, so that window is brought forward.
+                // Show does nothing for a visible window and brings back a hidden one.
+                if (_themeWindow.WindowState == WindowState.Minimized)
+                {
+                    _themeWindow.WindowState = WindowState.Normal;
+                }
+                _themeWindow.Show();
+                _themeWindow.Activate();
+                return;
+            }
+
             var win = new WeldalioWindow();
             win.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             win.ShowInTaskbar = true;
@@ -107,14 +130,40 @@
             win.HideMaxAndMinBtn();
             win.SetTitleContent("主题管理");
             // A WPF element can have only one logical parent, so the plugin is removed from a
-            // Panel that still holds it before it becomes the window's content. Each call opens a
-            // new window.
+            // Panel that still holds it before it becomes the window's content. The panel and the
+            // position are kept so that the plugin can return when the window closes.
             if (LogicalTreeHelper.GetParent(Plugin) is System.Windows.Controls.Panel oldPanel)
             {
+                _hostPanel = oldPanel;
+                _hostIndex = oldPanel.Children.IndexOf(Plugin);
                 oldPanel.Children.Remove(Plugin);
             }
+            win.Closed += ThemeWindow_Closed;
             win.Content = Plugin;
+            _themeWindow = win;
             win.Show();
+        }
+
+        private void ThemeWindow_Closed(object sender, EventArgs e)
+        {
+            var win = _themeWindow;
+            var panel = _hostPanel;
+            _themeWindow = null;
+            _hostPanel = null;
+
+            // If the plugin was moved elsewhere while the window was open, it stays there.
+            if (!ReferenceEquals(win.Content, Plugin))
+            {
+                return;
+            }
+
+            // A closed window still holds its content, so the plugin has to be released first.
+            win.Content = null;
+            if (panel != null)
+            {
+                // The panel may have fewer children now than when the plugin was taken out.
+                panel.Children.Insert(Math.Min(_hostIndex, panel.Children.Count), Plugin);
+            }
         }
     }
 }
